After a bKash sync finishes, the game only learns that it is done. It cannot tell the player what the sync actually did: how many new payments were recorded, how much money they added, whether some could not be saved, or whether the sync stopped because the mobile number belongs to another account. The store screen can only show the new total balance, and that looks the same whether nothing arrived or a save failed. The outcome of the most recent sync should be readable once it completes, so the store can give the player clear feedback.

IESyncBKashToDB runs in three stages. First it checks whether another GamerInfo row with a different FbID already uses the mobile number. Then it loads the saved BKashTxHistory rows, retrying until the load succeeds. Finally it walks the incoming JSON entries and saves each trx_id it has not seen before. At the end it sends "BKashToDbSyncDone" to MenuHandler.instance. That message carries no data, and nothing else in the class records what happened along the way.

The only outside view of the sync result is GetUnspentAmount. The store uses it to fill its balance text, and the menu tests assert on it. A total cannot tell a new payment apart from old unspent balance. It also looks the same when an incoming transaction's SaveAsync was cancelled or faulted, because that row is simply not added to listUnspentTransactions. The failure is invisible to the player even though the code deliberately retries it on the next sync. The duplicate-number case is not much better. ShowDupMobNumMsg is called only in the else-if branch that checks MenuHandler.instance, so nothing keeps a record of the refusal.

The purpose is to keep a small summary of the most recent sync, readable through static methods in the same style as GetUnspentAmount. The summary holds four values: how many new rows were saved, the sum of their Amount, how many new rows failed to save, and whether the sync stopped because the number is in use. All four are private static fields next to listUnspentTransactions, each with a public getter. They are reset at the top of IESyncBKashToDB, right after listUnspentTransactions.Clear(), so a repeated sync reports only its own results and does not add to the previous ones. That matches how the unspent list is already rebuilt on every run.

I considered passing the figures through SendMessage as a parameter. That would change the "BKashToDbSyncDone" receiver's signature on MenuHandler, which is outside this class, and SendMessage takes only one argument, so the four values would need a new wrapper type. Plain static getters change nothing for existing callers. The values are already final when the message is sent, because every assignment happens before that last block. A receiver of "BKashToDbSyncDone" can call the getters right away.

The new-row counters need care about threads. The SaveAsync callback runs through ContinueWith, most likely off the main thread. The existing code already adds to listUnspentTransactions inside that callback, and I leave that as it is. For the counters I only set a local saveSucceeded flag inside the callback. The coroutine updates lastSyncNewCount, lastSyncNewAmount or lastSyncFailedSaves after its own wait loop on opCompleted. The coroutine is already the one waiting on the callback, so this adds no new ordering assumptions, and the counters are written only on the coroutine.

A failed save counts as a failure whether the task was cancelled or faulted. The callback treats those two the same way, by not adding the row, and opCompleted is set either way. In both cases the row is still missing from the history and is tried again on the next sync, as the existing comment explains. So lastSyncFailedSaves means "entries still waiting to be stored".

The duplicate-number flag is set from mobNumAlreadyInUse just before the branch on it. That covers the case where MenuHandler.instance is null and the dialog is never shown. If strUserMobNum is empty, the number check is skipped, mobNumAlreadyInUse stays false, and the flag stays false. A failed or cancelled GamerInfo query also leaves mobNumAlreadyInUse false, as the existing comment says, so the flag is false there too. When the flag is true, the other three values stay at zero because nothing is loaded or saved.

Entries that the duplicate check skips, because their trx_id is already in userSavedTransactions, count nowhere. They are neither new nor failed. Non-dictionary entries are skipped by the continue and are not counted either. A null jsonListTransactions gives zeros across the board. Before the first sync, all getters return zero or false, the same way GetUnspentAmount returns 0 before any sync.

Here is a worked example. Say the history already holds trx_id A, and the incoming JSON holds A plus B (amount 50) and C (amount 100). B saves fine and C's SaveAsync faults. Today the sync sends "BKashToDbSyncDone", and GetUnspentAmount comes out as 50 plus whatever A still has left. Nothing says C failed. With the summary, GetLastSyncNewCount returns 1, GetLastSyncNewAmount returns 50, GetLastSyncFailedSaves returns 1, and IsLastSyncMobNumInUse returns false. On the next sync, if C saves, the figures become 1, 100 and 0, because A and B are now skipped as already added.

Now suppose the number is taken. A GamerInfo row with the same MobNum and a different FbID sets mobNumAlreadyInUse. Today the only trace is the dialog, and only when MenuHandler.instance exists. Afterwards IsLastSyncMobNumInUse returns true and the counts are 0, 0 and 0, whether or not the dialog could be shown.

The doc comment on IESyncBKashToDB should mention that the summary is reset at the start and complete by the time "BKashToDbSyncDone" is sent. No existing comment becomes false. The save callback's comment about failed saves being retried stays accurate. The field and getter docs also need to say that the values describe only the most recent sync, and that they are partial while a sync is still running.

Nothing in GetUnspentAmount, BKashPay, the stored columns or the retry loop changes, so the store's balance text and purchase call behave exactly as before. Tests should pin down several things. All four getters start at zero or false. A sync with a mix of known and new transactions counts only the new ones and sums their Amount. A failed save raises the failure count without touching the new count. A second sync resets the values instead of adding to the previous run.

@@ -18,6 +18,28 @@
 	private static List<BKashTransaction> listUnspentTransactions = new List<BKashTransaction>();
 
 	/// <summary>
+	/// Number of transactions the most recent sync stored as new rows. Rows whose save failed are
+	/// not counted here.
+	/// </summary>
+	private static int lastSyncNewCount = 0;
+
+	/// <summary>
+	/// Sum of Amount over the rows counted in lastSyncNewCount.
+	/// </summary>
+	private static int lastSyncNewAmount = 0;
+
+	/// <summary>
+	/// Number of new transactions whose save failed or was cancelled during the most recent sync.
+	/// They are attempted again on the next sync.
+	/// </summary>
+	private static int lastSyncFailedSaves = 0;
+
+	/// <summary>
+	/// True when the most recent sync stopped because the mobile number belongs to another user.
+	/// </summary>
+	private static bool lastSyncMobNumInUse = false;
+
+	/// <summary>
 	/// The coroutine runs on MenuHandler.instance, so that object must exist and be active.
 	/// </summary>
 	public static void SyncBKashToDB(List<System.Object> jsonString)
@@ -29,7 +51,8 @@
 	/// The order matters. The mobile number is checked first, then the saved history is loaded, and
 	/// only then are incoming entries compared against it. This keeps an already stored trx_id from
 	/// being saved twice. When MenuHandler.instance exists, "BKashToDbSyncDone" is sent at the end
-	/// on every path.
+	/// on every path. The sync summary is reset at the start and is complete by the time that
+	/// message is sent.
 	/// </summary>
 	public static IEnumerator IESyncBKashToDB(List<System.Object> jsonListTransactions)
 	{
@@ -39,6 +62,12 @@
 
 		// Cleared first so a repeated sync rebuilds the list instead of adding rows twice.
 		listUnspentTransactions.Clear ();
+
+		// The summary describes only this run.
+		lastSyncNewCount = 0;
+		lastSyncNewAmount = 0;
+		lastSyncFailedSaves = 0;
+		lastSyncMobNumInUse = false;
 
 		bool mobNumAlreadyInUse = false;
 		if (!string.IsNullOrEmpty (MenuHandler.strUserMobNum)) 
@@ -70,6 +99,8 @@
 
 			while(!opCompleted) yield return null;
 		}
+
+		lastSyncMobNumInUse = mobNumAlreadyInUse;
 
 		if (!mobNumAlreadyInUse) 
 		{
@@ -174,6 +205,7 @@
 						bKashBalance["Service"] = transaction.service;
 						transaction.amountLeft = transaction.amount;
 						transaction.parseRow = bKashBalance;
+						bool saveSucceeded = false;
 						bKashBalance.SaveAsync().ContinueWith(c => {
 							if (!c.IsCanceled)
 							{
@@ -183,12 +215,24 @@
 									// failed save is attempted again on the next sync, because the
 									// row is still absent from the history.
 									listUnspentTransactions.Add(transaction);
+									saveSucceeded = true;
 								}
 							}
 							opCompleted = true;
 						});
 
 						while(!opCompleted) yield return null;
+
+						// The summary is updated here, on the coroutine, once the save has finished.
+						if(saveSucceeded)
+						{
+							++lastSyncNewCount;
+							lastSyncNewAmount += transaction.amount;
+						}
+						else
+						{
+							++lastSyncFailedSaves;
+						}
 					}
 				}
 			}
@@ -216,6 +260,38 @@
 		}
 
 		return unspentAmount;
+	}
+
+	/// <summary>
+	/// Number of new transactions the most recent sync saved. Returns 0 before any sync.
+	/// </summary>
+	public static int GetLastSyncNewCount()
+	{
+		return lastSyncNewCount;
+	}
+
+	/// <summary>
+	/// Total Amount of the new transactions the most recent sync saved. Returns 0 before any sync.
+	/// </summary>
+	public static int GetLastSyncNewAmount()
+	{
+		return lastSyncNewAmount;
+	}
+
+	/// <summary>
+	/// Number of new transactions the most recent sync failed to save. Returns 0 before any sync.
+	/// </summary>
+	public static int GetLastSyncFailedSaves()
+	{
+		return lastSyncFailedSaves;
+	}
+
+	/// <summary>
+	/// Whether the most recent sync stopped because the mobile number is used by another player.
+	/// </summary>
+	public static bool IsLastSyncMobNumInUse()
+	{
+		return lastSyncMobNumInUse;
 	}
 
 	/// <summary>
